The scene always puts the player at (5, -4, 0) moving at (3, -1), and both values are fixed inside the constructor. A test that needs the player somewhere else, for example right above the water or next to the left edge, has to move it after the whole scene is built. By then every later behaviour has already woken with the old start. Callers should be able to choose the player's starting position, and optionally its velocity, when they build the scene. Plain `new Scene()` must keep building exactly today's scene.

Today the constructor takes no arguments. Partway through it makes the player and sets two things right after `PlayerControl` is added. Its `velocity` gets `new Vector2(3, -1)`, and the next line sets its transform position to `new Vector3(5, -4, 0)`. Those two literals are the only record of where the player starts. Nothing outside the constructor can influence them before the scene exists.

This ordering matters more than it first seems. The header comment explains that `AddComponent` runs Awake at once on an active object. Everything added after the player line, such as `Remover` on the water, `Tube`, the UI behaviours, `UiDistance` and finally `StoreLink`, therefore wakes while the player already stands at (5, -4, 0). A caller who moves the player afterwards gets a scene whose later behaviours woke with a different start than the one now in place. Any of those behaviours that read the player on wake would disagree with the test's intent. `UiDistance` is probably one of them, though that still has to be checked. The start really belongs to construction, not to a fix-up afterwards.

So I want the start to be a constructor option. The full form takes a `Vector2` velocity and a `Vector3` position. Those are the same two types the player lines already use, so the values go straight into `PlayerControl.velocity` and `transform.position`. They are set at exactly the moment the literals are set now, right after `PlayerControl` wakes. The order relative to every other component stays as it is. Only the values change.

Most tests that want a different start care only about where the player is, not how fast it moves. I add a second constructor that takes only the position and keeps the default velocity. The parameterless constructor chains to the full one with both defaults. `new Scene()`, used by the example program and by the job tests, still compiles and builds the identical scene. Velocity (3, -1) and position (5, -4, 0) are still assigned at the same point.

The defaults are now needed in two chained constructors. I could copy the literals into each, but then they could drift apart. I could also keep them in static readonly fields. The second option has a quiet risk. If the engine's vector types turn out to be reference types, one shared default instance would be handed to every scene's player, and a player that changes its velocity in place would change the default for every scene built afterwards. Two tiny private static methods avoid both problems. They return a fresh `new Vector2(3, -1)` and `new Vector3(5, -4, 0)` on every call, so each scene gets its own values whatever the types are. They sit next to `Make`, the file's other private helper.

I considered a single constructor with optional parameters instead of overloads. C# optional parameters need compile-time constants, and a `Vector2` or `Vector3` default can only be `default(...)`, which is the zero vector, not (3, -1) or (5, -4, 0). Nullable parameters would work, but they add a layer the callers do not need. Overloads keep every call site plain.

The overloads do not collide. `Scene()`, `Scene(Vector3)` and `Scene(Vector2, Vector3)` differ in arity, so no call is ambiguous, even if the vector types convert into each other implicitly. The tube, water, edge, UI and store link setup is untouched. The player's tag, name and `Collider2D` stay as they are, so `FindGameObjectWithTag("Player")` and the trigger messages behave as before.

Here are two concrete cases. Under the present lines, `new Scene()` gives a player at (5, -4, 0) with velocity (3, -1), and that stays so afterwards. `new Scene(new Vector3(0, 0, 0))` does not compile at all. Afterwards it builds a player at (0, 0, 0) still moving at (3, -1). `new Scene(new Vector2(0, -2), new Vector3(5, 3, 0))` gives a player falling straight down from (5, 3, 0). In all three cases, every behaviour added after the player wakes with that start already in place.

Comments need care. The file header describes how the scene is built, so it gains a sentence saying the player's start may be chosen and that the default is the start the example plays. The class summary says the same briefly. At the player lines, a short comment says the start comes from the caller and is set where it always was, right after `PlayerControl` wakes. Each constructor gets a summary naming its defaults, so a reader can find (5, -4, 0) and (3, -1) without hunting through the body.

A test should pin down three things. A bare `new Scene()` still reports the player at (5, -4, 0) with velocity (3, -1). The position-only constructor moves the player but keeps that velocity. The full constructor applies both values. It is also worth building two scenes in a row, changing the first player's velocity, and checking that the second scene still starts at (3, -1). That guards the fresh-value choice for the defaults.

@@ -3,13 +3,16 @@
  * that lookups expect. Components are added in an order that matters, because AddComponent runs
  * Awake at once on an active object. World's World and GameScreen are added before any later
  * behaviour, so their static Instance fields are already set when the other behaviours wake.
+ * The player's starting position and velocity may be chosen by the caller; without them the
+ * player starts where the example plays it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The engine's part: the game's small scene built in code, as a scene file would set it up.
-/// Sprites, clips and the splash are plain named placeholders.
+/// Sprites, clips and the splash are plain named placeholders. The player's start is an option
+/// of the constructor.
 /// </summary>
 public class Scene
 {
@@ -19,7 +22,27 @@
     public readonly GameObject camera, world, player, healthBar, water, edge, tube, pointZone,
         points, text, sound, topWeek, debug, distance;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene with the player starting at (5, -4, 0) and moving at (3, -1), as the
+    /// example plays it.
+    /// </summary>
+    public Scene() : this(DefaultPlayerVelocity(), DefaultPlayerPosition())
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the player starting at the given position and moving at the
+    /// default velocity of (3, -1).
+    /// </summary>
+    public Scene(Vector3 playerPosition) : this(DefaultPlayerVelocity(), playerPosition)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the player starting at the given position and moving at the given
+    /// velocity. Every other object is built as in the default scene.
+    /// </summary>
+    public Scene(Vector2 playerVelocity, Vector3 playerPosition)
     {
         camera = Make("Main Camera", "MainCamera");
         camera.AddComponent<CameraFollow>();
@@ -30,8 +53,10 @@
         // sent the player's Collider2D, so the player needs one.
         player = Make("Player", "Player");
         player.AddComponent<Collider2D>();
-        player.AddComponent<PlayerControl>().velocity = new Vector2(3, -1);
-        player.transform.position = new Vector3(5, -4, 0);
+        // The start comes from the caller and is set right after PlayerControl wakes, so every
+        // behaviour added below wakes with the chosen start already in place.
+        player.AddComponent<PlayerControl>().velocity = playerVelocity;
+        player.transform.position = playerPosition;
         healthBar = Make("HealthBar", "HealthBar");
         GameObject splash = Make("Splash");
         // An inactive template: Instantiate copies its name and tag as "Splash(Clone)".
@@ -90,6 +115,19 @@
         links.SetActive(true);
     }
 
+    /// <summary>
+    /// A new vector on every call, so no two scenes share the default start.
+    /// </summary>
+    static Vector2 DefaultPlayerVelocity()
+    {
+        return new Vector2(3, -1);
+    }
+
+    static Vector3 DefaultPlayerPosition()
+    {
+        return new Vector3(5, -4, 0);
+    }
+
     static GameObject Make(string name, string tag = "Untagged")
     {
         // The GameObject constructor adds itself to Engine.objects, so every object made here is
